The raw SQL queries behind the dashboard totals, the product-group breakdown and the payment-method breakdown each spell out the same joins from entry to effected sale, the same company and period condition, and the same parameter preparation. A rule about which sales count must therefore be corrected in up to six places, and a missed one makes the dashboard figures disagree without any error. We want each shared rule stated once, so that all of these figures follow it together. Public signatures, results, rounding, empty-period behaviour and the separate basis of the average ticket must stay as they are.

Six methods here run raw SQL through Dapper: TotalTicketMedio, TotalVendasCombustiveis, TotalVendasOutrosProdutos, TotalVendasGeral, ProdutosVendidosGrupo and FormasPagamento. Each one reads the start date, passes the end date through DataFinal(), takes the company, writes its SQL in full and opens the query on the context's connection. The only parts that really differ are the selected expression, an extra join or condition, and the grouping.

What worries me is that the repeated parts are business rules and not mere plumbing. The join through VendaEfetivacao decides that only sales with such a row are counted, and the condition on EmpresaId and DataLancamento decides whose sales and which days. These figures probably sit side by side on one dashboard, so if one query gets a new condition and another does not, the fuel and non-fuel totals stop adding up to the general total and nothing fails.

The copies have already drifted in form. ProdutosVendidosGrupo and FormasPagamento start at Lancamento and walk towards the sale, while the three item totals start at VendaItem and walk back. FormasPagamento binds the company as a property called EmpresaId although its SQL says @empresaId, where the others bind empresaId exactly. None of that changes a figure today, as far as I can tell, but it makes it laborious to check that the queries agree.

I split the shared SQL along the lines where its use really divides. LancamentosEfetivados holds Lancamento joined to VendaEfetivacao. ItensEfetivados builds on it and adds Venda and VendaItem. FiltroEmpresaPeriodo holds the WHERE clause with the company and the inclusive period. All three are constants, so the compiler joins the text and no value from the filter ever enters the SQL string; the company and both dates remain bound parameters.

Two join levels are necessary because of FormasPagamento. It needs the effected entry but must not reach the items. Take a sale with two items and a single payment of 50.00: today the query sees one payment row and sums 50.00. If it used the item-level joins, that payment would appear once per item and the sum would be 100.00. With LancamentosEfetivados it still sees one row and gives 50.00. I want a comment beside the constant to say this, because reaching for the longer one is an easy mistake.

TotalTicketMedio is the other exception. It links Venda to Lancamento directly through Venda.LancamentoId and does not go through VendaEfetivacao. Moving it onto the shared joins would look tidy but could change which sales enter the average, so it keeps its own FROM clause and takes only the shared filter. Sales of 10, 20 and 30 still give 60 divided by 3, which is 20. Whether the average ought to follow the same rule as the totals is a business question, and I leave it out of this work.

For the parameters I add one private generic method, Consultar, which takes the SQL and the filter, prepares the three values and returns the mapped rows. For company 3 with DataInicial 1 March and DataFinal 31 March, every query today binds 3, 1 March and whatever DataFinal() returns for 31 March. Under the new code the same three values are bound by the same expressions, only in one place. The extension is applied once to the end date and never to the start date, exactly as now. FormasPagamento moves from the EmpresaId spelling to empresaId, which matches its placeholder literally.

Consultar returns the sequence and not a finished total, because the callers end differently. The ticket, fuel and other-products methods call Single, the general total calls FirstOrDefault with a TotalVendasViewCommand(0) fallback, and the two breakdowns call ToList. I could fold the general total into Single, since an aggregate without GROUP BY always yields a row, but that would touch a default for no gain to this task. The same goes for empty periods: a SUM over no rows still gives one row holding null, and I do not wrap it in a COALESCE.

The item totals change the direction of their joins, so I check that this is harmless. All the joins in the shared chain are inner joins on the same pairs of keys, so VendaItem to Lancamento and Lancamento to VendaItem produce the same set of rows. For one effected sale with items of 1.2345 and 2.0004, TotalVendasGeral sees two rows in either direction, rounds them to 1.235 and 2.000, and sums to 3.235. The two breakdowns already start at Lancamento, so they keep their written join sequence, and neither has an ORDER BY that I could disturb.

The fuel and other-products totals need a little care, since they add conditions of their own. Today the Tanque test sits between the company and the date conditions; I place it after the shared filter instead. Everything is combined with AND, so the position has no effect on which rows pass. The LEFT JOIN to Tanque still comes before the WHERE clause, which SQL requires, and the check for a null TQ.Id still keeps only items whose product has no tank. The fuel query keeps EXISTS, so a product held in two tanks is still counted once.

Rounding stays inside each method because it differs on purpose or at least in effect: three decimals per item in the general total, two in the group breakdown and in the payment amounts, none in the fuel and other-products sums. A shared amount expression would be tempting, yet it would change figures. An item of 1.2345 counts as 1.235 in the general total and as 1.23 in its group today, and both values must survive.

I considered replacing the raw SQL with LINQ, since the class comment says DatasVendas already works that way. That would be a much larger risk: grouping, rounding and null sums would then depend on how the provider translates them, and I would have to prove equality query by query. I also considered a database view for the effected items, but that needs a schema change and a deployment step for what is a matter of source organisation. Constants with one small method keep the SQL readable and stay within this class.

The practical hazard with composed SQL is spacing. Each shared constant ends in a space, so whatever follows, be it another join, an AND or a GROUP BY, does not run into the previous word. The class comment also has to change, because it says that each method passes the end date through DataFinal() itself; after this, Consultar does so for the raw queries and DatasVendas does it on its own.

A test should run against a real database, since the risk lies in the SQL text. I would seed one company with a fuel item, a non-fuel item, a product with two tanks, and a sale without a VendaEfetivacao row, plus a second company's sale and one outside the period. It should pin each total, both breakdowns and the average before and after, with a two-item sale paid once to guard the payment sums. An empty period deserves its own case so that whatever the totals hold there today stays the same.

@@ -2,8 +2,9 @@
  * Computes dashboard sales figures for one company and date range taken from
  * ProdutosVendidosFiltroViewCommand. Most methods run raw SQL through Dapper on the context's
  * connection, with quoted identifiers and with the company and both dates bound as parameters;
- * DatasVendas uses a LINQ query instead. Each method passes only the end date through the
- * DataFinal() extension before using it as an inclusive upper bound. Item-level totals reach
+ * DatasVendas uses a LINQ query instead. Consultar binds the parameters of every raw query; it
+ * and DatasVendas pass only the end date through the DataFinal() extension before using it as
+ * an inclusive upper bound. Item-level totals reach
  * Lancamento through VendaEfetivacao, so only sales that have such a row are counted.
  */
 using Dapper;
@@ -19,11 +20,40 @@
 {
     public class DashboardRepository : IDashboardRepository
     {
+        // Entries that have a VendaEfetivacao. Queries that sum payments must stop here: joining
+        // the items as well would repeat each payment once per item.
+        private const string LancamentosEfetivados =
+            "FROM \"Lancamento\" AS L " +
+            "INNER JOIN \"VendaEfetivacao\" AS VE ON L.\"Id\" = VE.\"LancamentoId\" ";
+
+        // The items of the sales reached through LancamentosEfetivados, one row per item.
+        private const string ItensEfetivados = LancamentosEfetivados +
+            "INNER JOIN \"Venda\" AS V ON V.\"Id\" = VE.\"VendaId\" " +
+            "INNER JOIN \"VendaItem\" AS VI ON VI.\"VendaId\" = V.\"Id\" ";
+
+        // Company and inclusive period; further conditions may follow, starting with AND.
+        private const string FiltroEmpresaPeriodo =
+            "WHERE L.\"EmpresaId\" = @empresaId " +
+            "AND L.\"DataLancamento\" BETWEEN @dataInicial AND @dataFinal ";
+
         private DRAMERELContext _context;
         public DashboardRepository(DRAMERELContext context)
         {
             _context = context;
         }
+
+        // Runs a raw query with the parameters that FiltroEmpresaPeriodo expects.
+        private IEnumerable<T> Consultar<T>(string sql, ProdutosVendidosFiltroViewCommand filtro)
+        {
+            DateTime? dataInicial = filtro.DataInicial;
+            DateTime? dataFinal = filtro.DataFinal.DataFinal();
+            byte empresaId = filtro.EmpresaId;
+
+            return _context
+                            .Connection()
+                            .Query<T>(sql, new { empresaId, dataInicial, dataFinal });
+        }
+
         /// <summary>
         /// Average net total per sale: the SUM over the company's sales in range divided by their
         /// count, e.g. three sales of 10, 20 and 30 give 60 / 3 = 20. Here sales link to Lancamento
@@ -31,52 +61,44 @@
         /// </summary>
         public TotalVendasViewCommand TotalTicketMedio(ProdutosVendidosFiltroViewCommand filtro)
         {
-            DateTime? dataInicial = filtro.DataInicial;
-            DateTime? dataFinal = filtro.DataFinal.DataFinal();
-            byte empresaId = filtro.EmpresaId;
-            string sql = "SELECT SUM(V.\"TotalLiquido\") / Count(*) AS TotalLiquido From \"Venda\" AS V Inner Join \"Lancamento\" AS L On V.\"LancamentoId\" = L.\"Id\" Where L.\"EmpresaId\"=@empresaId and L.\"DataLancamento\" Between @dataInicial And @dataFinal";
+            string sql = "SELECT SUM(V.\"TotalLiquido\") / COUNT(*) AS TotalLiquido " +
+                         "FROM \"Venda\" AS V " +
+                         "INNER JOIN \"Lancamento\" AS L ON V.\"LancamentoId\" = L.\"Id\" " +
+                         FiltroEmpresaPeriodo;
             // An aggregate with no GROUP BY yields exactly one row, which Single requires; the
             // same holds for the two queries below.
-            var result = _context
-                            .Connection()
-                            .Query<TotalVendasViewCommand>(sql, new { empresaId, dataInicial, dataFinal })
-                            .Single();
+            var result = Consultar<TotalVendasViewCommand>(sql, filtro).Single();
 
             return result;
         }
 
         public TotalVendasViewCommand TotalVendasCombustiveis(ProdutosVendidosFiltroViewCommand filtro)
         {
-            DateTime? dataInicial = filtro.DataInicial;
-            DateTime? dataFinal = filtro.DataFinal.DataFinal();
-            byte empresaId = filtro.EmpresaId;
             // Only items whose product has a tank, meaning fuel items: the items
             // TotalVendasOutrosProdutos leaves out. EXISTS counts a product held in several tanks once.
-            string sql = "SELECT SUM(VI.\"TotalLiquido\") AS TotalLiquido From \"VendaItem\" AS VI Inner Join \"Venda\" AS V On VI.\"VendaId\" = V.\"Id\" Inner Join \"VendaEfetivacao\" AS VE On V.\"Id\" = VE.\"VendaId\" Inner Join \"Lancamento\" AS L On VE.\"LancamentoId\" = L.\"Id\" Where L.\"EmpresaId\"=@empresaId and Exists (Select 1 From \"Tanque\" AS TQ Where TQ.\"ProdutoId\" = VI.\"ProdutoId\") And L.\"DataLancamento\" Between @dataInicial And @dataFinal";
+            string sql = "SELECT SUM(VI.\"TotalLiquido\") AS TotalLiquido " +
+                         ItensEfetivados +
+                         FiltroEmpresaPeriodo +
+                         "AND EXISTS (SELECT 1 FROM \"Tanque\" AS TQ WHERE TQ.\"ProdutoId\" = VI.\"ProdutoId\")";
 
-            var result = _context
-                            .Connection()
-                            .Query<TotalVendasViewCommand>(sql, new { empresaId, dataInicial, dataFinal })
-                            .Single();
+            var result = Consultar<TotalVendasViewCommand>(sql, filtro).Single();
 
             return result;
         }
 
         public TotalVendasViewCommand TotalVendasOutrosProdutos(ProdutosVendidosFiltroViewCommand filtro)
         {
-            DateTime? dataInicial = filtro.DataInicial;
-            DateTime? dataFinal = filtro.DataFinal.DataFinal();
-            byte empresaId = filtro.EmpresaId;
             // The left join to Tanque plus TQ.Id is null keeps only items whose product has no
             // tank. Together with TotalVendasCombustiveis this covers every item exactly once,
             // unrounded. TotalVendasGeral rounds each item first, so its total may differ by
             // fractions. A SUM over no items gives null, not zero.
-            string sql = "SELECT SUM(VI.\"TotalLiquido\") AS TotalLiquido From \"VendaItem\" AS VI Inner Join \"Venda\" AS V On VI.\"VendaId\" = V.\"Id\" Inner Join \"VendaEfetivacao\" AS VE On V.\"Id\" = VE.\"VendaId\" Inner Join \"Lancamento\" AS L On VE.\"LancamentoId\" = L.\"Id\" Left Join \"Tanque\" AS TQ On VI.\"ProdutoId\" = TQ.\"ProdutoId\" Where L.\"EmpresaId\"=@empresaId and TQ.\"Id\" is null And L.\"DataLancamento\" Between @dataInicial And @dataFinal";
+            string sql = "SELECT SUM(VI.\"TotalLiquido\") AS TotalLiquido " +
+                         ItensEfetivados +
+                         "LEFT JOIN \"Tanque\" AS TQ ON VI.\"ProdutoId\" = TQ.\"ProdutoId\" " +
+                         FiltroEmpresaPeriodo +
+                         "AND TQ.\"Id\" IS NULL";
 
-            var result = _context
-                            .Connection()
-                            .Query<TotalVendasViewCommand>(sql, new { empresaId, dataInicial, dataFinal })
-                            .Single();
+            var result = Consultar<TotalVendasViewCommand>(sql, filtro).Single();
 
             return result;
         }
@@ -84,24 +106,15 @@
 
         public TotalVendasViewCommand TotalVendasGeral(ProdutosVendidosFiltroViewCommand filtro)
         {
-            DateTime? dataInicial = filtro.DataInicial;
-            DateTime? dataFinal = filtro.DataFinal.DataFinal();
-            byte empresaId = filtro.EmpresaId;
-
             // Rounds each item to 3 decimals before summing, e.g. 1.2345 + 2.0004 becomes 1.235 +
             // 2.000 = 3.235.
             string sql = "SELECT SUM(ROUND(VI.\"TotalLiquido\", 3)) AS TotalLiquido " +
-                         "FROM \"VendaItem\" AS VI " +
-                         "INNER JOIN \"Venda\" AS V ON VI.\"VendaId\" = V.\"Id\" " +
-                         "INNER JOIN \"VendaEfetivacao\" AS VE On V.\"Id\" = VE.\"VendaId\" " +
-                         "INNER JOIN \"Lancamento\" AS L ON VE.\"LancamentoId\" = L.\"Id\" " +
-                         "WHERE L.\"EmpresaId\"=@empresaId AND L.\"DataLancamento\" BETWEEN @dataInicial AND @dataFinal";
+                         ItensEfetivados +
+                         FiltroEmpresaPeriodo;
 
             // The TotalVendasViewCommand(0) fallback applies only if no row comes back; a SUM over
             // no items still returns one row, holding null.
-            var result = _context
-                            .Connection()
-                            .Query<TotalVendasViewCommand>(sql, new { empresaId, dataInicial, dataFinal })
+            var result = Consultar<TotalVendasViewCommand>(sql, filtro)
                             .FirstOrDefault(new TotalVendasViewCommand(0));
 
             return result;
@@ -109,56 +122,34 @@
 
         public List<DadosVendaViewCommand> ProdutosVendidosGrupo(ProdutosVendidosFiltroViewCommand filtro)
         {
-            DateTime? dataInicial = filtro.DataInicial;
-            DateTime? dataFinal = filtro.DataFinal.DataFinal();
-            byte empresaId = filtro.EmpresaId;
-
             // Sums each item's net total, rounded to 2 decimals, per group name; the aliases
             // descricao and valor let Dapper fill DadosVendaViewCommand by name. Groups sharing a
             // NomeGrupo merge into one row, and groups with no sales in the range are absent.
-            string sql = "select PG.\"NomeGrupo\" as descricao, sum(Round(VI.\"TotalLiquido\", 2)) as valor from \"Lancamento\" as L " +
-                          "Inner Join \"VendaEfetivacao\" AS VE On L.\"Id\" = VE.\"LancamentoId\" " +
-                          "Inner Join \"Venda\" AS V on V.\"Id\" = VE.\"VendaId\" " +
-                          "inner join \"VendaItem\" as VI on VI.\"VendaId\" = V.\"Id\" " +
+            string sql = "select PG.\"NomeGrupo\" as descricao, sum(Round(VI.\"TotalLiquido\", 2)) as valor " +
+                          ItensEfetivados +
                           "inner join \"Produto\" as P on P.\"Id\" = VI.\"ProdutoId\" " +
                           "inner join \"ProdutoGrupo\" as PG on PG.\"Id\" = P.\"ProdutoGrupoId\" " +
-                          "where L.\"EmpresaId\" = @empresaId " +
-                          "and L.\"DataLancamento\" between @dataInicial and @dataFinal " +
+                          FiltroEmpresaPeriodo +
                           "group by PG.\"NomeGrupo\"";
 
-
-            List<DadosVendaViewCommand> vendasPorProduto = _context
-                            .Connection()
-                            .Query<DadosVendaViewCommand>(sql, new { empresaId, dataInicial, dataFinal })
-                            .ToList();
-
-
+            List<DadosVendaViewCommand> vendasPorProduto = Consultar<DadosVendaViewCommand>(sql, filtro).ToList();
 
             return vendasPorProduto;
         }
 
         public List<FormasPagamentoViewCommand> FormasPagamento(ProdutosVendidosFiltroViewCommand filtro)
         {
-
-            DateTime? dataInicial = filtro.DataInicial;
-            DateTime? dataFinal = filtro.DataFinal.DataFinal();
-
             // Totals the amounts of each ValorEspecie in range, rounding each to 2 decimals before
             // summing. Only Financeiro entries tied to a Lancamento that also has a
             // VendaEfetivacao are counted.
-            List<FormasPagamentoViewCommand> result =
-                            _context.Connection().
-                            Query<FormasPagamentoViewCommand>
-                            (
-                                "Select FV.\"ValorEspecie\", SUM(ROUND(FV.\"Valor\", 2)) AS Valor " +
-                                "FROM \"Lancamento\" AS L Inner Join \"VendaEfetivacao\" AS VE On L.\"Id\" = VE.\"LancamentoId\" " +
-                                "Inner Join \"Financeiro\" AS F On L.\"Id\" = F.\"LancamentoId\" " +
-                                "Inner Join \"FinanceiroValor\" AS FV On F.\"Id\" = FV.\"FinanceiroId\" " +
-                                "Where L.\"DataLancamento\" BETWEEN @dataInicial And @dataFinal " +
-                                "And L.\"EmpresaId\" = @empresaId " +
-                                "Group By FV.\"ValorEspecie\"",
-                                new { dataInicial, dataFinal, filtro.EmpresaId }
-                            ).ToList();
+            string sql = "SELECT FV.\"ValorEspecie\", SUM(ROUND(FV.\"Valor\", 2)) AS Valor " +
+                         LancamentosEfetivados +
+                         "INNER JOIN \"Financeiro\" AS F ON L.\"Id\" = F.\"LancamentoId\" " +
+                         "INNER JOIN \"FinanceiroValor\" AS FV ON F.\"Id\" = FV.\"FinanceiroId\" " +
+                         FiltroEmpresaPeriodo +
+                         "GROUP BY FV.\"ValorEspecie\"";
+
+            List<FormasPagamentoViewCommand> result = Consultar<FormasPagamentoViewCommand>(sql, filtro).ToList();
             return result;
         }
 
